Switching pillars today needs the mouse: the dock buttons react only to clicks, and no dock caption shows which pillar is active. Let people switch from the keyboard. Ctrl+1 to Ctrl+9 should show the pillar at that place in the dock, and Ctrl+Tab and Ctrl+Shift+Tab the next and previous one, wrapping round. A control on the page that uses such a key itself keeps it, and holding a key down must not race through the pillars. The active pillar's caption should be bold, and the first nine buttons should give their shortcut in a tooltip.

The only way into a pillar that the dock offers is the click handler in CreateDockButton, which calls ActivatePillarByParam with the pillar's UID and a null parameter. The window has no handling of keys of its own beside it. Someone who works with the keyboard has to tab to the right button and press it, and once a pillar is on screen nothing in the button's face says which one it is. The face is an image and a plain caption, built once and then forgotten, because the TextBlock is created inline and no reference to it is kept.

These two gaps belong together. With a mouse the user has just pointed at the button, so the place in the dock is obvious. With Ctrl+Tab the user steps relative to the current pillar, and that only makes sense if the dock shows where the current one is. So I treat the bold caption and the tooltip as part of making the keys usable, and I leave every other aspect of the dock's look alone.

The first thing missing is an order. The frame keeps its pillars in a Dictionary from UID to IPillar, and a Dictionary promises nothing about enumeration order, even if it often looks like insertion order. "The third pillar" therefore has no reliable meaning in the present fields. I could read the order back from the children of the dock panel, but that panel is laid out in markup and might hold something other than pillar buttons, so I would be tying key numbers to a layout detail. A list that grows by one for each button created is simpler and says exactly what I need.

Each element of that list holds the pillar and its caption. The pillar gives the target of a key, and the caption is what has to change when the active pillar changes. Keeping both in one small private class avoids two parallel collections that could drift apart. The dictionary stays for the lookup by UID, which is what ActivatePillarByParam is given.

The keys go through ActivatePillarByParam with the same arguments as a click. That matters because this method hibernates the old pillar and wakes the new one, and a second route that touched activePillar directly would have to repeat that sequence. It also settles what Ctrl+2 does when the second pillar is already active: whatever a click on its button does, no more and no less.

For the hook I choose OnKeyDown over OnPreviewKeyDown. The preview event tunnels from the window inwards, so the frame would see Ctrl+Tab before anything on the page. A TabControl on a pillar's page uses Ctrl+Tab to change tabs, and a rich text editor has its own uses for some Ctrl and digit combinations. With the bubbling event those controls act first and mark the event as handled, and the frame only takes what is left over. I call the base method first and return if the event is handled by then.

What remains is a change in one default: WPF itself uses an unhandled Ctrl+Tab to move focus. Once the frame marks the key as handled, that no longer happens in this window. I accept that, since switching the main area is what people expect of the combination, but I limit it. With fewer than two pillars there is nowhere to step, so the key is not claimed and the focus movement remains as it is.

Modifiers are compared exactly, not tested as flags. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character. A test that only asked whether Control is among the modifiers would risk turning typing into a pillar switch. Requiring exactly Control for the digits, and exactly Control or Control with Shift for Tab, rules that out. The digits on the numeric pad count as well, since the user who thinks "Ctrl+3" does not care which 3 it is.

Key repeat needs attention. Every switch puts one pillar into FullHibernateMode and another into NullHibernateMode, and a pillar probably stops and starts real work when that happens. Holding Ctrl+Tab for a second would run that cycle many times. So a repeated key event is still marked as handled, which keeps it from falling through to the focus movement, but it activates nothing. One press is one step.

Take three pillars with the third active. Today Ctrl+Tab reaches no code of the frame and the third pillar stays. With the change the active index is 2, the step is 1, and (2 + 1 + 3) % 3 gives 0, so the first pillar is shown. Ctrl+Shift+Tab from the first gives (0 - 1 + 3) % 3, which is 2, the third. Adding the count before the remainder is necessary because the remainder of a negative number is negative in C#, and -1 would otherwise be read as "no such place".

For a digit beyond the dock, take the same three pillars and Ctrl+5. The key minus Key.D1 gives 4, 4 is not less than 3, and the result is -1. The event is then left unhandled, exactly as it is now. Ctrl+A never enters either digit range, so the place stays at -1 and the shortcut belongs to whoever wants it. A tenth pillar has no digit, so its button gets no tooltip, though Ctrl+Tab still reaches it.

The bold mark is set right after activePillar is assigned and before the new pillar is woken. In that position it covers clicks, keys and any code that activates a pillar through the frame, including the first pillar shown at start, provided its button exists by then. Captions that are not active have their local FontWeight cleared instead of being set to Normal, so a weight from a style or from the button still applies to them. Bold text is slightly wider, and since the caption wraps, a long one might take another line; that is a small price compared with restyling the button, whose template probably paints its own hover colours over any background I set.

Nothing changes for code that uses the frame. The application still creates a MainFrame and calls AddPillars with its pillars, and both signatures stay as they are. The pillars themselves need not know about keys. The comments should follow, though: the class summary should mention the keys, the one on AddPillars that the order given decides the numbers, and the one on ActivatePillarByParam that it marks the button.

A test should pin down the mapping from key and modifiers to a place, which is why I keep it apart from the event handler and pass both in as arguments: the handler reads the modifiers from the keyboard device, which is awkward to fake. The cases worth having are the first and last digit in range, one digit past the end of the dock, a numeric pad digit, Ctrl+Alt with a digit, and the wrap in both directions. Beside those, I would check that a single pillar leaves Ctrl+Tab alone, that exactly one caption is bold after each switch when the UIDs are distinct, and that a repeated key event is handled without a second activation.

@@ -15,6 +15,7 @@
     /// The main window: a dock with a button per pillar, and the active pillar's page beside it.
     /// A pillar is hibernated when another is shown in its place (not before it has been shown:
     /// a pillar loads what its hibernation stops only after it has started).
+    /// Ctrl with a digit, Ctrl+Tab and Ctrl+Shift+Tab switch pillars as the dock buttons do.
     /// </summary>
     public partial class MainFrame : Window, IMainFrame
     {
@@ -22,6 +23,19 @@
         private IPillar activePillar;
         private MessageBoxPanel messageBox;
 
+        /// <summary>The number of pillars that a digit key can reach.</summary>
+        private const int NumberedPillars = 9;
+
+        // in dock order, which the dictionary of pillars does not keep
+        private readonly List<DockEntry> dockEntries = new List<DockEntry>();
+
+        /// <summary>A pillar and the caption of its dock button.</summary>
+        private class DockEntry
+        {
+            public IPillar Pillar { get; set; }
+            public TextBlock Caption { get; set; }
+        }
+
         public MainFrame()
         {
             InitializeComponent();
@@ -29,7 +43,7 @@
 
         /// <summary>
         /// Joins each pillar to the frame (MainFrame, Init, Load), gives it a dock button, and
-        /// shows the first.
+        /// shows the first. The order given is the order in the dock and that of the digit keys.
         /// </summary>
         public void AddPillars(IEnumerable<IPillar> newPillars)
         {
@@ -58,16 +72,106 @@
             {
                 Log.Error("No dock image for " + pillar.UID + ": " + ex.Message);
             }
-            face.Children.Add(new TextBlock { Text = pillar.TextImageBttn, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
+            TextBlock caption = new TextBlock { Text = pillar.TextImageBttn, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
+            face.Children.Add(caption);
+            dockEntries.Add(new DockEntry { Pillar = pillar, Caption = caption });
 
             Button button = new Button { Content = face, Margin = new Thickness(4), Padding = new Thickness(4) };
             button.Click += delegate { ActivatePillarByParam(pillar.UID, null); };
+            if (dockEntries.Count <= NumberedPillars)
+            {
+                button.ToolTip = "Ctrl+" + dockEntries.Count;
+            }
             return button;
         }
 
+        /// <summary>Sets the caption of the active pillar in bold, and only that one.</summary>
+        private void MarkActivePillar()
+        {
+            foreach (DockEntry entry in dockEntries)
+            {
+                if (entry.Pillar == activePillar)
+                {
+                    entry.Caption.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    entry.Caption.ClearValue(TextBlock.FontWeightProperty);
+                }
+            }
+        }
+
+        #region Keyboard
+
+        /// <summary>
+        /// Switches pillars by key. A key that a control on the page has handled stays with that
+        /// control; a key held down switches once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            int place = FindDockPlace(e.Key, e.KeyboardDevice.Modifiers);
+            if (place < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ActivatePillarByParam(dockEntries[place].Pillar.UID, null);
+            }
+        }
+
+        /// <summary>The place in the dock (from 0) that the key stands for, or -1 if none.</summary>
+        private int FindDockPlace(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Tab && dockEntries.Count > 1)
+            {
+                if (modifiers == ModifierKeys.Control)
+                {
+                    return StepFromActive(1);
+                }
+                if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    return StepFromActive(-1);
+                }
+            }
+            // exactly Ctrl: AltGr comes as Ctrl+Alt and types a character
+            if (modifiers != ModifierKeys.Control)
+            {
+                return -1;
+            }
+
+            int place = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                place = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                place = key - Key.NumPad1;
+            }
+            return place < dockEntries.Count ? place : -1;
+        }
+
+        private int StepFromActive(int step)
+        {
+            int active = dockEntries.FindIndex(delegate(DockEntry entry) { return entry.Pillar == activePillar; });
+            return (active + step + dockEntries.Count) % dockEntries.Count;
+        }
+
+        #endregion
+
         #region IMainFrame
 
-        /// <summary>Shows the pillar <paramref name="pillarUid"/> and hands it <paramref name="param"/>.</summary>
+        /// <summary>
+        /// Shows the pillar <paramref name="pillarUid"/>, marks it in the dock and hands it
+        /// <paramref name="param"/>.
+        /// </summary>
         public void ActivatePillarByParam(string pillarUid, object param)
         {
             IPillar pillar;
@@ -84,6 +188,7 @@
                     activePillar.Hibernation = HibernateMode.FullHibernateMode;
                 }
                 activePillar = pillar;
+                MarkActivePillar();
                 pillar.Hibernation = HibernateMode.NullHibernateMode;
             }
             if (pillarFrame.Content != pillar)
